How quickly the game speeds up is fixed in code: a start multiplier of 1.1, a step of 0.0022 per point and a cap at score 1100. A designer can't tune the difficulty curve in the inspector without editing the script. These values should be settable there, and today's curve should stay the default.

While the player is alive, RunTurd sets Time.timeScale every physics step. It takes m_score, caps it at 1100 in score_a, and sets the multiplier to 1.1f + score_a * 0.0022f. All three numbers are literals inside the method. The only way to change how hard the game becomes is to recompile the script. Unlike m_turdJumpPower, nothing about the speed-up is exposed on the component.

I'll make the three numbers public fields next to m_turdJumpPower, with 1.1f, 0.0022f and 1100 as their initial values. Public fields are the file's existing way of offering tuning, so I'm using them rather than some separate settings object. Scenes saved before this change have no stored value for the new fields, so they pick up the initializers and play exactly as now.

A bad inspector value could push the multiplier to zero or below, for example a negative per-point step at a high score or a negative cap. A zero or negative time scale would freeze the game or break it. So I'll floor the multiplier at 0.1. With the defaults the lowest value is 1.1 at score 0, so the floor never applies. The comment that works out 1.1 + 1100 * 0.0022 = 3.52 has to be reworded to describe the fields, while keeping those numbers as the defaults. The dead branch still resets timeScale to 1 in FixedUpdate, so that path needs no change.

Some examples. At score 500 the current code gives 1.1 + 500 * 0.0022 = 2.2, and the defaults give the same. At score 1500 the current code caps at 1100 and gives 3.52. With a cap of 2000 and a step of 0.001, the new code gives 1.1 + 1.5 = 2.6. A test should check that the defaults reproduce 2.2 at score 500, that raising the cap moves the plateau, and that a negative step never leaves timeScale below 0.1.

@@ -9,6 +9,11 @@
 	private	bool			m_gameIsOn;
 	private float			m_gameIsOnTimerS;
 	public float			m_turdJumpPower = 250.0f;
+	// While alive, the time scale is m_speedUpStart + score * m_speedUpPerPoint, with the score
+	// counted only up to m_speedUpScoreCap.
+	public float			m_speedUpStart = 1.1f;
+	public float			m_speedUpPerPoint = 0.0022f;
+	public int				m_speedUpScoreCap = 1100;
 	
 	public Camera			m_inGameCamera;
 	
@@ -473,12 +478,17 @@
 		if(alive){
 			//Speed up over time to make it hard.
 			int score_a = m_score;
-			if(score_a > 1100){
-				score_a = 1100;
-			}
-			// The speed multiplier rises from 1.1 at score 0 to 1.1 + 1100 * 0.0022 = 3.52 at the
-			// cap.
-			float speedMult = 1.1f + score_a * 0.0022f;
+			if(score_a > m_speedUpScoreCap){
+				score_a = m_speedUpScoreCap;
+			}
+			// The speed multiplier rises linearly with score until the cap. With the default
+			// values it goes from 1.1 at score 0 to 1.1 + 1100 * 0.0022 = 3.52 at the cap.
+			float speedMult = m_speedUpStart + score_a * m_speedUpPerPoint;
+			// Badly tuned values must not stop or reverse time, so the multiplier never drops
+			// below 0.1.
+			if(speedMult < 0.1f){
+				speedMult = 0.1f;
+			}
 			Time.timeScale = speedMult;
 		}
 
